The example host only takes commands from standard input, one line at a time. To replay a scenario, such as tracking the target, tilting, touching and drawing, it has to be piped in from outside, and one scenario cannot reuse another. Add two things. First, a command-line option that runs a command file instead of standard input. Second, a command that runs another command file in the middle of a session. That lets common steps be shared between scenarios. Missing files and scripts that run themselves should give a plain message, not a crash.

Today `Main` parses `--size`, `--picture` and `--data`, builds the scene and runs one frame. It then hands `Console.In` to `RunAll`. `RunAll` reads lines until the input ends or `EngineHost.QuitCalled` is set, passes each line to `Run`, and finally sends `OnApplicationQuit`. `Run` understands click, key, type, touch, track, tilt, frame, draw and quit. Anything else prints "Unknown command: " plus the line. So the only way to feed a scenario is through standard input. There is no way to keep a shared opening sequence, such as "track found" followed by a few frames, in one place and reuse it.

I want two things that rest on the same mechanism. The first is a `--script FILE` option, whose commands replace standard input for the whole run. The second is a `run FILE` command inside the command language. It executes every line of another file as if it had been typed at that point, and the outer input then carries on. Both end up calling `Run` line by line, so every existing command keeps its exact behaviour. That includes the rule that touch lines gather until the next frame, which now also holds across file boundaries.

For `--script` I considered simply rewriting it as `RunAll(scene, new StringReader("run " + script))`. That works, but it hides the file behind a fake command. Instead `Main` opens the file with `File.OpenText` and passes the reader to `RunAll`. The quit handling and the final `SendApplicationQuit` are then the same as with the console. Standard input is still used when no script is given, so piping commands in behaves as before. I check that the script exists right after parsing, next to `Directory.CreateDirectory(data)`. A missing file then ends with "Script not found: ..." on the error stream and exit code 2, like the usage error. It does not throw after the promo service has already started. The usage text and the summary comment at the top get the new option.

The `run` command goes through a new public `RunFile(scene, path)`. That makes it usable from tests as well, next to `Run` and `RunAll`. It reads all lines with `File.ReadAllLines`, so no reader stays open while nested scripts run. Each line is trimmed and handed to `Run`, which is what `RunAll` does. The loop stops as soon as `EngineHost.QuitCalled` is set, so a `quit` inside a nested script stops the rest of that file. The outer `RunAll` loop then stops on its own check.

The path is taken from everything after the first space, trimmed, the same way `type` takes its text. That keeps file names with spaces working. When the line is just "run" with no argument, `words.Length` is 1. I print "Unknown command: run" in that case instead of trying to open a file literally named "run". That matches how the default branch treats lines it cannot use. `run` returns without the trailing `RunFrame` loop, like `touch`, `draw` and `quit`. Frames inside a script come from that script's own `frame` lines, and an extra frame after every included file would shift timings unexpectedly.

Two failure cases need care. The first is a missing file during `run`. That prints "Script not found: PATH" to the console and returns. An interactive session should not die because of a typo, and the same wording as the startup check keeps the messages consistent. The second is recursion. A file that contains `run` of itself, or two files that run each other, would otherwise recurse through `Run` and `RunFile` until the stack overflows. A static `scriptDepth` counter with a `MaxScriptDepth` of 8 stops this. The counter is incremented before the loop and decremented in a `finally`. An exception from a bad line, such as a failing `int.Parse`, therefore does not leave the counter stuck for the rest of the session.

Here is a worked example. Take a file a.txt holding the single line "run a.txt". Under the present code, typing "run a.txt" prints "Unknown command: run a.txt" and nothing else happens. Under the new code, the typed line enters `RunFile` at depth 0, and each nested level raises the depth by one. When the call made at depth 8 arrives, the check `scriptDepth >= MaxScriptDepth` is true. It prints "Scripts nested too deep: a.txt" once and the calls unwind without running any frames.

A second example is a file setup.txt with "track found" and "frame 3". Running `Example.exe --script setup.txt` first performs the initial `RunFrame` in `Main`, then one frame after the track line, then three more. After that the input ends and `OnApplicationQuit` is sent. The effect is identical to piping the same two lines into standard input today.

Relative paths are resolved against the current directory, the same as `--picture`. I am not resolving nested paths relative to the including script. That would be a second convention for the same kind of argument, and it could confuse people who already use relative paths for `--picture`. The depth counter is static, which is fine for this single-threaded host. The existing callers are unaffected: `Run(Scene, line)` and `RunAll(scene, reader)` keep their signatures and results, and only a line starting with "run" behaves differently.

A test should pin down a few things. A script's lines take effect exactly as the same lines passed through `Run`. A `quit` in an included file stops the lines after it and the outer input. A self-including file prints the nesting message once and then returns normally. `run` with a missing file, and `run` alone, print their messages without throwing. The test for the depth limit should also confirm that a later top-level `run` still works after an exception inside a script. That is the case the `finally` exists for.

@@ -7,14 +7,20 @@
 /// <summary>
 /// Starts the app as the Unity host would: builds the scene, starts the promo service stand-in,
 /// then runs a frame for each input line until the input ends or the app quits.
-/// Options: --size WIDTHxHEIGHT, --picture FILE (what the screen shows), --data FOLDER.
+/// Options: --size WIDTHxHEIGHT, --picture FILE (what the screen shows), --data FOLDER,
+/// --script FILE (commands to run instead of the input lines).
 /// </summary>
 public static class Program
 {
+  /// <summary>How deep scripts may run other scripts before the run command refuses.</summary>
+  public const int MaxScriptDepth = 8;
+
+  static int scriptDepth;
+
   public static int Main(string[] args)
   {
     int width = 1080, height = 1920;
-    string picture = null, data = Path.Combine(Environment.CurrentDirectory, "example-data");
+    string picture = null, script = null, data = Path.Combine(Environment.CurrentDirectory, "example-data");
     for (int i = 0; i + 1 < args.Length; i += 2)
     {
       if (args[i] == "--size")
@@ -25,11 +31,17 @@
       }
       else if (args[i] == "--picture") picture = args[i + 1];
       else if (args[i] == "--data") data = args[i + 1];
+      else if (args[i] == "--script") script = args[i + 1];
       else
       {
-        Console.Error.WriteLine("usage: Example.exe [--size WIDTHxHEIGHT] [--picture FILE] [--data FOLDER]");
+        Console.Error.WriteLine("usage: Example.exe [--size WIDTHxHEIGHT] [--picture FILE] [--data FOLDER] [--script FILE]");
         return 2;
       }
+    }
+    if (script != null && !File.Exists(script))
+    {
+      Console.Error.WriteLine("Script not found: " + script);
+      return 2;
     }
     Directory.CreateDirectory(data);
     EngineHost.Printing += Console.WriteLine;
@@ -45,7 +57,8 @@
       Console.WriteLine("Promo service: " + service.Url);
       var scene = Scene.Build(service.Url);
       EngineHost.RunFrame();
-      RunAll(scene, Console.In);
+      if (script == null) RunAll(scene, Console.In);
+      else using (var input = File.OpenText(script)) RunAll(scene, input);
     }
     return 0;
   }
@@ -62,7 +75,7 @@
   }
 
   /// <summary>click X Y | key NAME | type TEXT | touch ID PHASE X Y [DX DY] | track found|lost |
-  /// tilt X Y Z | frame [N] | draw | quit. Touch lines gather until the next frame.</summary>
+  /// tilt X Y Z | frame [N] | draw | run FILE | quit. Touch lines gather until the next frame.</summary>
   public static void Run(Scene scene, string line)
   {
     var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -89,8 +102,41 @@
         Console.WriteLine("QuavilorTV parent {0} position {1} rotation {2} scale {3}", tv.parent.name, tv.position, tv.rotation.eulerAngles, tv.localScale);
         return;
       case "quit": Application.Quit(); return;
+      case "run":
+        if (words.Length > 1) RunFile(scene, line.Substring(line.IndexOf(' ') + 1).Trim());
+        else Console.WriteLine("Unknown command: " + line);
+        return;
       default: Console.WriteLine("Unknown command: " + line); return;
     }
     for (int i = 0; i < frames; i++) EngineHost.RunFrame();
   }
+
+  /// <summary>Runs the lines of a script file as if they were typed, stopping when the app quits.
+  /// Scripts may run other scripts, up to <see cref="MaxScriptDepth"/> deep.</summary>
+  public static void RunFile(Scene scene, string path)
+  {
+    if (!File.Exists(path))
+    {
+      Console.WriteLine("Script not found: " + path);
+      return;
+    }
+    if (scriptDepth >= MaxScriptDepth)
+    {
+      Console.WriteLine("Scripts nested too deep: " + path);
+      return;
+    }
+    scriptDepth++;
+    try
+    {
+      foreach (var scriptLine in File.ReadAllLines(path))
+      {
+        if (EngineHost.QuitCalled) break;
+        Run(scene, scriptLine.Trim());
+      }
+    }
+    finally
+    {
+      scriptDepth--;
+    }
+  }
 }
